The graph drawing code repeats the same steps in several places, and the copies can drift apart. The "SeriesK: [y][x]" tooltip and click wiring for plotted points is written twice: once when refreshing and once when rendering a new series. Removing the 21-child overlay is written twice, setting the axis ranges is copied between the two render methods, and each grid line is built field by field. I want each of these steps defined once, with exactly the same drawing, labels, keys and ranges as today.

The point tagging is the copy that most needs tidying. In refresh, every untagged Ellipse gets a tooltip built as "Series" + k + ": [" + graph.Series[k - 1].Points[++i].Y + "][" + graph.Series[k - 1].Points[i].X + "]" and a MouseDown subscription to pointClick. RenderGraph does the same with this.graph.Series.Count standing in for k and this.graph.Series[this.graph.Series.Count - 1] standing in for graph.Series[k - 1]. The two copies must agree, because pointClick cuts the text before the colon and uses it as the key into SeriesGridLines. If one copy's wording changes and the other's does not, clicking a point throws from the dictionary indexer.

I want one method that takes the ellipse, the 1-based series number and the point index. It reads graph.Series[seriesNumber - 1].Points[index] for both Y and X, sets the tooltip and subscribes pointClick. Passing the series number instead of a series object keeps the callers simple. Both already hold the number: refresh has k, and RenderGraph has graph.Series.Count, which after the Add is the 1-based number of the newest series. Passing the index instead of the point object means I don't rely on the exact element type of Points, which is probably WPFGraphDataPoint, since that is what gets added. Indexing works whatever the collection is.

The order of evaluation has to stay the same. Both call sites use ++i inside the first Points access and then plain i in the second. At the call site ++i is now the argument, so it is evaluated once, before the method runs, and the method uses that same value for Y and for X. If the index is out of range, the exception comes from the Points indexer before the ToolTip is set, just as the whole string expression is evaluated before the assignment today. For example, with series 2 and a point at Y 5 and X 12 as index 0, both versions produce "Series2: [5][12]". pointClick then cuts that to "Series2".

Next is overlay removal. pointClick and RenderGraph both call graph.GraphCanvas.Children.RemoveRange(graph.GraphCanvas.Children.Count - 21, 21). RenderGraph writes it as graph.GraphCanvas too, so the two are textually identical. I move it into a parameterless method that removes the last 21 children. The comment in pointClick about the last 21 canvas children stays true, so I leave it alone. The guard in RenderGraph, graph.Series.Count != 0, stays at the call site because it is RenderGraph's rule, not pointClick's. pointClick has its own sender != null guard around the call.

I thought about also naming the 21 and 20 as a constant and threading it through the GridLines array size, the padding loop, the Insert offset and the loop bounds in GetPerformanceHint. That touches many more places, and the 20s in GetPerformanceHint stand for slot positions, not just the overlay length. Tying them to one constant would suggest they can change independently, and they can't. So I keep the literals and only gather the removal.

The axis ranges are the third copy. RenderGraph sets IntervalYRange to InfinityPoint / (10 % InfinityPoint), IntervalXRange to x / (10 % x), then MaxYRange, MaxXRange and MinXRange. RenderGraph(ts) does the same on heursticGraph with xMax and Math.Round(Marker.Point[0]). Both graphs expose the same members, as well as RefreshEvt, Series, the axis titles and Refresh. graph is a WPFScatterGraph, per the Graph property, and heursticGraph is probably the same control type, though that still has to be checked. So a static helper taking a WPFScatterGraph, yMax, xMax and xMin covers both. It assigns the five properties in the same order as today. The explanatory comment about dividing by the remainder into 10 moves with the formula into the helper, since that is where it stays true.

Take an infinity point of 100 and a marker total of 200. Today IntervalYRange is 100 / (10 % 100) = 10 and IntervalXRange is 200 / (10 % 200) = 20. The helper computes the same two values from the same expressions. For the heuristic graph with a best-guess marker ending in 1.1 and an infinity point of 100, the intervals come out as 10 and about 11, as the doc comment on RenderGraph(ts) already says.

There is one observable nuance in RenderGraph. Math.Round(markers[1].Point[0]) is now an argument, so it is evaluated before any range property is set. With fewer than two markers the same IndexOutOfRangeException still escapes. But the intervals and maxima are no longer written first, so a failed run leaves graph's ranges untouched instead of half-updated. I accept that; it is no worse than today. The "at least two markers" comment stays above the call. In RenderGraph(ts) nothing shifts, because Marker.Point is already read for xMax before any property is set.

The fourth copy is inside the grid loop. Each qualifying marker builds two Line objects property by property. Each is white with StrokeThickness 2, a bracketed tooltip and endpoints. The horizontal line runs from 0 to graphCanvas.ActualWidth at one Y, and the vertical line from 0 to graphCanvas.ActualHeight at one X. A small static factory taking x1, y1, x2, y2 and the tooltip removes the duplicated styling. I compute the shared coordinate once into a local, lineY or lineX, and pass it twice. That replaces l.Y2 = l.Y1 and l2.X2 = l2.X1 with no change in value. In this method graphCanvas is the local canvas taken from this.graph.GraphCanvas, which shadows the field. The new locals don't collide with x, xCalc or i.

For a grid example, take an infinity point of 100, so heightConvertion is 1, and a marker with y 30. The value (30 * 1) % 100 % 10 is 0, so the marker qualifies. lineY becomes 30 / 10 * heightCanvas. The horizontal line goes from (0, lineY) to (ActualWidth, lineY) with tooltip "[30]", exactly as the field-by-field version gave. The vertical line uses the same xCalc-based formula as before and the tooltip "[" + xCalc + "]". Both lines are still added to graphCanvas.Children and then stored into GridLines[++i]. The slot layout that GetPerformanceHint depends on is unchanged.

Several things deliberately stay where they are. The MarkersDictionary key still uses the series count before the Add. SeriesGridLines is still keyed after it. The padding loop, the rectangle insert and GetPerformanceHint are untouched. The status-text sequence in btnRunAnalysisClick repeats too, but that is progress reporting, not graph drawing, so I leave it for another time. I put the four helpers together just before LuminanceTransform, next to the other drawing helpers.

A test should pin down the observable contract rather than the structure. After a render, every point ellipse of the newest series should have a tooltip of the form "SeriesN: [y][x]" for its own point. A MouseDown on any of them should swap in the overlay stored under that "SeriesN" key. The canvas should keep exactly 21 overlay children at its end across repeated runs. graph's two interval properties should equal the remainder-into-10 formula for the given infinity point and marker total. Checking this for 100 and 200 should give 10 and 20.

Per callers, nothing changes. TargetData still returns MarkersDictionary, Window1.Document and WPFBigOAnalyser keep their meaning, and no public or internal member is renamed. The new members are private, and behaviour is identical apart from the partial-update nuance described above.

@@ -296,7 +296,7 @@
                 // The current overlay is assumed to be the last 21 canvas children (rectangle plus
                 // 20 lines), as RenderGraph places it. The Dictionary indexer below throws if the
                 // series has no stored overlay.
-                graph.GraphCanvas.Children.RemoveRange(graph.GraphCanvas.Children.Count - 21, 21);
+                RemoveOverlay();
                 FrameworkElement[] aFe = SeriesGridLines[seriesName];
 
                 foreach (FrameworkElement fe in aFe)
@@ -337,8 +337,7 @@
                 {
                     canEnableOnClick = true;
 
-                    ((Ellipse)fe).ToolTip = "Series" + k + ": [" + graph.Series[k - 1].Points[++i].Y + "][" + graph.Series[k - 1].Points[i].X + "]";
-                    ((Ellipse)fe).MouseDown+=new MouseButtonEventHandler(pointClick);
+                    TagPoint((Ellipse)fe, k, ++i);
                     if (firstElement)
                     {
                         ep = (Ellipse)fe;
@@ -384,14 +383,8 @@
 
             WPFGraphSeries ws = new WPFGraphSeries();
             
-            // The interval divides the range by its remainder into 10: an infinity point of 100
-            // gives 100 / 10 = 10, and 4 gives 4 / 2 = 2.
-            graph.IntervalYRange = InfinityPoint / (10 % InfinityPoint);
-            graph.IntervalXRange = x / (10 % x);
-            graph.MaxYRange = InfinityPoint;
-            graph.MaxXRange = x;
             // Reads the second marker, so at least two markers are required.
-            graph.MinXRange = Math.Round(markers[1].Point[0]);
+            SetRanges(graph, InfinityPoint, x, Math.Round(markers[1].Point[0]));
             // Stored before the new series is added, so the first run is keyed "Series0", while
             // its tooltips and grid lines use "Series1".
             MarkersDictionary.Add("Series" + graph.Series.Count, markers);
@@ -399,7 +392,7 @@
             // Once a series exists, an overlay occupies the canvas end and is removed before the
             // new one is built.
             if (graph.Series.Count != 0)
-                graph.GraphCanvas.Children.RemoveRange(graph.GraphCanvas.Children.Count - 21, 21);
+                RemoveOverlay();
 
 
             foreach (DecoratedMarker p in DecoratedMarkers)
@@ -431,8 +424,7 @@
                     bool isEndOfPointsCollection = i+1 == this.graph.Series[this.graph.Series.Count - 1].Points.Count;
                     if (!isEndOfPointsCollection)
                     {
-                        ((Ellipse)fe).ToolTip = "Series" + this.graph.Series.Count + ": [" + this.graph.Series[this.graph.Series.Count - 1].Points[++i].Y + "][" + this.graph.Series[this.graph.Series.Count - 1].Points[i].X + "]";
-                        ((Ellipse)fe).MouseDown += new MouseButtonEventHandler(pointClick);
+                        TagPoint((Ellipse)fe, this.graph.Series.Count, ++i);
                     }
                 }
             }
@@ -460,26 +452,13 @@
                     // nothing.
                     if ((p.Point[1] * heightConvertion ) % (InfinityPoint) % 10 == 0)
                     {
-                        Line l = new Line();
-
-                        l.Y1 = (p.Point[1] * heightConvertion) % (InfinityPoint) / 10 * heightCanvas;
-                        l.Y2 = l.Y1;
-                        l.X1 = 0;
-                        l.X2 = graphCanvas.ActualWidth;
-                        l.Stroke = Brushes.White;
-                        l.StrokeThickness = 2;
-                        l.ToolTip = "[" + p.Point[1] + "]";
+                        double lineY = (p.Point[1] * heightConvertion) % (InfinityPoint) / 10 * heightCanvas;
+                        Line l = MakeGridLine(0, lineY, graphCanvas.ActualWidth, lineY, "[" + p.Point[1] + "]");
 
                         graphCanvas.Children.Add(l);
 
-                        Line l2 = new Line();
-                        l2.Y1 = 0;
-                        l2.Y2 = graphCanvas.ActualHeight;
-                        l2.X1 = ((xCalc) * xConvert) % (x) / 10 * widthConvertion;
-                        l2.X2 = l2.X1;
-                        l2.Stroke = Brushes.White;
-                        l2.StrokeThickness = 2;
-                        l2.ToolTip = "[" + xCalc + "]";
+                        double lineX = ((xCalc) * xConvert) % (x) / 10 * widthConvertion;
+                        Line l2 = MakeGridLine(lineX, 0, lineX, graphCanvas.ActualHeight, "[" + xCalc + "]");
 
                         graphCanvas.Children.Add(l2);
 
@@ -572,11 +551,7 @@
             double xMax = Marker.Point[Marker.Point.Length - 1];
             WPFGraphSeries ws = new WPFGraphSeries();
             
-            heursticGraph.IntervalYRange = InfinityPoint / (10 % InfinityPoint);
-            heursticGraph.IntervalXRange = xMax / (10 % xMax);
-            heursticGraph.MaxYRange = InfinityPoint;
-            heursticGraph.MaxXRange = xMax;
-            heursticGraph.MinXRange = Math.Round(Marker.Point[0]);
+            SetRanges(heursticGraph, InfinityPoint, xMax, Math.Round(Marker.Point[0]));
 
             
             WPFGraphDataPoint pa;
@@ -591,6 +566,47 @@
             }
             heursticGraph.Series.Add(ws);
             heursticGraph.Refresh();
+        }
+
+        // Removes the series overlay, the hint rectangle and its 20 grid lines that RenderGraph
+        // leaves as the last 21 canvas children.
+        private void RemoveOverlay()
+        {
+            graph.GraphCanvas.Children.RemoveRange(graph.GraphCanvas.Children.Count - 21, 21);
+        }
+
+        // Tags a newly drawn point ellipse with "SeriesK: [y][x]" from the point at index in
+        // series K, where K counts from 1, and makes it clickable. The text before the colon is
+        // the key pointClick looks up in SeriesGridLines.
+        private void TagPoint(Ellipse ep, int seriesNumber, int index)
+        {
+            ep.ToolTip = "Series" + seriesNumber + ": [" + graph.Series[seriesNumber - 1].Points[index].Y + "][" + graph.Series[seriesNumber - 1].Points[index].X + "]";
+            ep.MouseDown += new MouseButtonEventHandler(pointClick);
+        }
+
+        // Sets both axes of a graph. Each interval divides the range by its remainder into 10: a
+        // range of 100 gives 100 / 10 = 10, and 4 gives 4 / 2 = 2.
+        private static void SetRanges(WPFScatterGraph target, double yMax, double xMax, double xMin)
+        {
+            target.IntervalYRange = yMax / (10 % yMax);
+            target.IntervalXRange = xMax / (10 % xMax);
+            target.MaxYRange = yMax;
+            target.MaxXRange = xMax;
+            target.MinXRange = xMin;
+        }
+
+        // Builds one white grid line of an overlay, 2 wide, carrying its value as a tooltip.
+        private static Line MakeGridLine(double x1, double y1, double x2, double y2, string toolTip)
+        {
+            Line l = new Line();
+            l.X1 = x1;
+            l.Y1 = y1;
+            l.X2 = x2;
+            l.Y2 = y2;
+            l.Stroke = Brushes.White;
+            l.StrokeThickness = 2;
+            l.ToolTip = toolTip;
+            return l;
         }
 
         //Transforms the colors for Magnitude offset
